The damage strip on the arena health bar often shows the wrong amount. A hit that lands while the previous strip is still fading throws that strip away, so the strip visibly shrinks even though more health was lost. After a heal, the next hit still measures its loss from the old, lower health. This makes the strip too small or negative. A very small hit also produces a negative strip, and Reset leaves a running strip and its baseline from the previous fight behind. The strip should always reflect the health that has actually been lost and not yet faded.

The damage strip is sized in one place. At the start of `LerpDamage`, `dmgStartScale` is set to `(oldValue - newValue) / maxValue - capSize`. That value is clamped only from above, to `progressBar.value`, and then `oldValue` is set to `newValue`. So the strip is always the gap between the last value `LerpDamage` consumed and the current health. Nothing else in the file writes `oldValue`. Every case where that gap is not the loss the player should see ends up drawn on screen.

The first case is rapid hits. `TakeDamage` calls `StopCoroutine("LerpDamage")` and then starts it again on every positive hit, so two strips never run at once. But the old coroutine has already moved `oldValue` down to the previous health. The restarted one therefore measures only the newest hit, and whatever the first strip had not yet eased away is lost. Take 100 to 70 of 100 with `capSize` 0.02. The strip becomes 0.28. If a hit from 70 to 60 lands during the half-second wait, the strip is recomputed as 0.10 − 0.02 = 0.08. It snaps from 0.28 down to 0.08 at the moment the player takes more damage, which is the opposite of what it should show.

The second case is heals. When `_dmg` is not positive, `TakeDamage` updates the main fill and `newValue` but leaves `oldValue` where the last hit put it. Take 100 to 50: `LerpDamage` leaves `oldValue` at 50. A heal to 80 then leaves `oldValue` at 50. The next hit, to 70, gives (50 − 70)/100 − 0.02 = −0.22. `dmgSlider.value` and `dmgBar.fillAmount` get a negative width, and `SmoothStep` eases from −0.22 towards 0.

The third case is a small hit. Whenever the lost share is below `capSize`, the subtraction goes negative: 100 to 99 gives −0.01. The clamp only guards the upper side, so nothing catches this.

The fourth case is `Reset`. It puts the main fill back to 1 and zeroes `dmgSlider.value`, but it does not stop a `LerpDamage` that may still be running. The next frame of that coroutine writes its strip back over the freshly reset bar, and the thumb stays active. `Reset` also leaves `oldValue` at whatever the last fight ended on. If that fight ended at 0, the first hit of the new one measures from 0 and comes out negative. The header already says `Reset` must run first, so it is the right place to set the full-health baseline.

For the rapid-hit case, I want the restarted strip to start from the width the old one still had, plus the new loss. The strip needs a record of its current width. I am adding a private field, `dmgCurrentScale`, next to `dmgStartScale`. `LerpDamage` writes it when it sets the starting width and on every frame of the ease, and sets it to 0 when the ease finishes. I considered reading `dmgBar.fillAmount` back instead. But that is a component value that `Reset` did not even clear so far, and a field that only this file writes is easier to reason about. When `dmgCurrentScale` is above 0, the cap has already been taken off the earlier strip. The new width is then `dmgCurrentScale + lostShare` with no second `capSize` subtraction. When nothing is showing, the width stays `lostShare - capSize` as before. After that, the width is clamped to at least 0 and, as before, to at most `progressBar.value`. In the example, the second hit now gives 0.28 + 0.10 = 0.38. With `progressBar.value` at 0.6 that is not clamped, and the strip grows instead of snapping down. A single hit from full is unchanged: 100 to 70 still gives 0.28, and 100 to 20 still gives 0.78 clamped to 0.2. The 100 to 99 hit gives 0 instead of −0.01.

For heals, the simplest correct rule is that the baseline never sits below current health. So near the top of `TakeDamage`, right after `newValue = health`, `oldValue` is raised to `health` whenever `health` is greater. This check sits outside the `_dmg > 0` branch, so it applies whatever `_dmg` a heal arrives with. It also makes a positive hit that somehow reports higher health measure a loss of zero rather than a negative one. In the heal example, `oldValue` becomes 80, and the hit to 70 gives 0.10 − 0.02 = 0.08. I am deliberately not setting `oldValue` to `health` on every non-positive call. A drop that arrives without a damage number would still be folded into the next hit's strip, as it is now, and I do not want to change that.

This rule leans on `oldValue` starting at full health. If it started at 0 and `Reset` were skipped, the very first hit would have its baseline raised to the new health and show no strip. So `Reset` now sets `oldValue` to `maxValue`, which matches the full fill it already sets. I leave `newValue` alone there, because the base class's `LerpFill` probably reads it and I would rather not disturb a fill animation that may be in flight.

In `Reset` I also call `StopCoroutine("LerpDamage")` by name, the same way `TakeDamage` does. I set `dmgBar.fillAmount` and `dmgCurrentScale` to 0 alongside `dmgSlider.value`, and I deactivate the thumb. `TakeDamage` treats `thumb` as optional with `if (thumb != null)`, so the deactivation in `Reset` gets the same check. This keeps `Reset` from throwing on bars built without particles.

Two comments become false and need rewording. The header describes the strip as sized to the lost share and `Reset` as recording only the fade width. The comment above the restart says only that two strips never run at once. The block comment inside `LerpDamage` with the worked numbers is rewritten to cover the carry-over, the zero floor and the skipped cap.

Callers see no change in signatures. The only visible differences are in the strip itself: it now grows across rapid hits, it is sized from the healed value after a heal, it never goes negative, and it is cleared by `Reset`. The main fill, the health cap, the burn fade and the particle shot take exactly the same inputs as before.

A test should pin down several cases. With `maxValue` 100 and `capSize` 0.02 after `Reset`: a hit from 100 to 70 gives a strip of 0.28, and a second hit to 60 before the strip has eased gives 0.38. Then 100 to 50, a heal to 80 and a hit to 70 gives 0.08. A hit from 100 to 99 gives 0. Calling `Reset` while a strip is easing leaves `dmgSlider.value` at 0 on the following frames.

@@ -1,9 +1,11 @@
 /*
  * Drives an arena health bar on the ArenaBar base. TakeDamage sets the main fill at once to health
  * over maxValue, and on a positive hit it restarts LerpDamage. LerpDamage shows a damage strip
- * sized to the lost share and eases it to zero while particles and the end cap react. Reset must
- * run first, because it records the burn fade width that later hits scale from. LerpDamage moves
- * oldValue up to newValue, so the next strip measures from there.
+ * sized to the lost share plus whatever the previous strip had not yet eased away, and eases it to
+ * zero while particles and the end cap react. Reset must run first, because it records the burn
+ * fade width that later hits scale from and sets the full-health baseline. LerpDamage moves
+ * oldValue to newValue, so the next strip measures from there, and a heal raises oldValue to the
+ * healed health so a later hit does not measure from the lower value.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,11 @@
     //--Private--
     private float dmgStartScale;
     /// <summary>
+    /// Width the damage strip shows right now. A hit that lands before the strip has eased to zero
+    /// starts its strip from this width instead of dropping it.
+    /// </summary>
+    private float dmgCurrentScale;
+    /// <summary>
     /// Full burn fade width, captured by Reset and scaled down by TakeDamage near empty.
     /// </summary>
     private int fadeStartScale;
@@ -44,8 +51,15 @@
 
 	public void Reset()
     {
+        // A strip still easing from the last fight would otherwise keep drawing over the full bar.
+        StopCoroutine("LerpDamage");
+        if (thumb != null)
+            thumb.gameObject.SetActive(false);
         progressBar.value = fgFill.fillAmount = 1;
         dmgSlider.value = 0;
+        dmgBar.fillAmount = dmgCurrentScale = 0;
+        // A full bar is a full-health baseline, so the first hit measures its loss from maxValue.
+        oldValue = maxValue;
         healthCap.enabled = false;
         fadeStartScale = burnFade.width;
     }
@@ -56,6 +70,11 @@
 	/// </summary>
 	public void TakeDamage(float _dmg, float health) {
         newValue = health;
+        // A heal lifts health above the last measured value. Raise the baseline with it, or the
+        // next hit measures its loss from the lower value and the strip comes out too small or
+        // negative.
+        if (health > oldValue)
+            oldValue = health;
 
         Log.w("Healthbar input: Damage "+_dmg+" Health: "+health);
         var newFill = (health/maxValue);
@@ -83,7 +102,7 @@
             if(stars != null)
                 stars.parent.localPosition = thumb.transform.localPosition;
 			    // Stopping by name first means a new hit restarts the strip instead of running two
-			    // strips at once.
+			    // strips at once. The restarted strip carries over the width the old one had left.
 			    StopCoroutine("LerpDamage");
 			    StartCoroutine("LerpDamage");
         }
@@ -127,13 +146,22 @@
         bool dmgLerping = true;
 
         float progress = 0;
-        // Strip width is the lost share minus capSize, clamped to the remaining fill. For example,
+        // A fresh strip is the lost share minus capSize. When an earlier strip is still showing,
+        // the cap is already taken off it, so the lost share is added to the width left over.
+        // The result never drops below 0 and is clamped to the remaining fill. For example,
         // 100 to 70 of 100 with capSize 0.02 gives 0.28, and 100 to 20 gives 0.78, which is
-        // clamped to 0.2.
-        dmgStartScale = ((oldValue - newValue) / maxValue) - capSize;
+        // clamped to 0.2. A second hit from 70 to 60 while 0.28 is still showing gives 0.38,
+        // and 100 to 99 gives 0 instead of -0.01.
+        float lostShare = (oldValue - newValue) / maxValue;
+        if (dmgCurrentScale > 0)
+            dmgStartScale = dmgCurrentScale + lostShare;
+        else
+            dmgStartScale = lostShare - capSize;
+        if (dmgStartScale < 0)
+            dmgStartScale = 0;
         if (dmgStartScale > progressBar.value)
             dmgStartScale = progressBar.value;
-        dmgSlider.value = dmgBar.fillAmount = dmgStartScale;
+        dmgSlider.value = dmgBar.fillAmount = dmgCurrentScale = dmgStartScale;
         oldValue = newValue;
         yield return new WaitForSeconds(0.5f);
 
@@ -142,14 +170,15 @@
             // Progress advances by frame time times lerpSpeed, and the loop ends once progress
             // passes 1.
             progress += Time.deltaTime * lerpSpeed;
-            dmgBar.fillAmount = Mathf.SmoothStep(dmgStartScale, 0, progress);
-            dmgSlider.value = dmgBar.fillAmount;
+            dmgBar.fillAmount = dmgCurrentScale = Mathf.SmoothStep(dmgStartScale, 0, progress);
+            dmgSlider.value = dmgCurrentScale;
             if (progress > 1)
                 dmgLerping = false;
             else
                 yield return 0;
         }
 
+        dmgCurrentScale = 0;
         thumb.gameObject.SetActive(false);
     }
 }
